Numeric detail fields of type Edit_N and Select_Text_N always open a keyboard with a decimal point, even when their definition row has CtrlAttribute "int". Such rows should accept whole numbers only, so users cannot type fractions into count-like fields. Edit_N must still accept negatives, and other attributes must behave as now.

The input type of an Edit_N field is chosen from CtrlType alone: a match on "Edit_N" gives NumberFlagDecimal, NumberFlagSigned and ClassNumber, whatever the row's CtrlAttribute holds. Select_Text_N does the same with NumberFlagDecimal and ClassNumber. A plain Edit, by contrast, already consults CtrlAttribute, as its "decimal" check shows. So a definition row can say that a numeric field holds whole numbers, and these two types ignore it.

I want the existing attribute to carry this meaning rather than a new CtrlType, because a new type would have to be recognised wherever types are compared. For Edit_N I keep the sign and drop only the decimal flag: negatives can be typed there today, and a request for whole numbers is no reason to take them away. Select_Text_N has no sign now, so its whole-number form is just ClassNumber. The comparison ignores case, like the ones beside it.

Take an Edit_N row with CtrlAttribute "int". Today a user can type -2.5; afterwards the field takes -2 but no decimal point. A Select_Text_N row with "INT" accepts 3.75 today and only digits such as 3 afterwards. With "decimal", an empty attribute or a DBNull, which turns into an empty string, both types keep the flags they have now. In the Edit_N case I make the two checks exclusive, so the statement that only one of them can match stays true and their order still does not matter.

The visible effect falls on rows of these two types that already carry "int": they lose the decimal point, which is the purpose, but existing definitions should be checked for it. Android's number key listener can also filter text set from code, so it still has to be checked that values written into such fields are formatted without a fraction like "2.00". A test should pin the resulting InputType for both types with "int", "INT", "decimal" and an empty attribute, including that the signed flag survives for Edit_N.

@@ -56,9 +56,12 @@
                 else
                 {
                     // Only one of these input-type checks can match, so their order does not
-                    // matter. Edit_N and Edit with CtrlAttribute "decimal" both get a signed
-                    // decimal number keyboard.
-                    if (DRow["CtrlType"].ToString().ToUpper() == "Edit_N".ToUpper())
+                    // matter. Edit_N with CtrlAttribute "int" takes whole numbers and keeps the
+                    // minus sign. Any other Edit_N, and Edit with CtrlAttribute "decimal", get a
+                    // signed decimal number keyboard.
+                    if (DRow["CtrlType"].ToString().ToUpper() == "Edit_N".ToUpper() && DRow["CtrlAttribute"].ToString().ToUpper() == "int".ToUpper())
+                        N_Edit.InputType = Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.ClassNumber;
+                    if (DRow["CtrlType"].ToString().ToUpper() == "Edit_N".ToUpper() && DRow["CtrlAttribute"].ToString().ToUpper() != "int".ToUpper())
                         N_Edit.InputType = Android.Text.InputTypes.NumberFlagDecimal | Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.ClassNumber;
                     if (DRow["CtrlType"].ToString().ToUpper() == "Edit".ToUpper() && DRow["CtrlAttribute"].ToString().ToUpper() == "decimal".ToUpper())
                         N_Edit.InputType = Android.Text.InputTypes.NumberFlagDecimal | Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.ClassNumber;
@@ -147,8 +150,16 @@
                 }
                 else if (DRow["CtrlType"].ToString().ToUpper() == "Select_Text_N".ToUpper())
                 {
-                    // Select_Text_N allows decimals but not a minus sign, unlike Edit_N.
-                    N_Edit.InputType = Android.Text.InputTypes.NumberFlagDecimal | Android.Text.InputTypes.ClassNumber;
+                    // Select_Text_N never allows a minus sign, unlike Edit_N. It allows decimals
+                    // unless CtrlAttribute is "int", which leaves plain digits.
+                    if (DRow["CtrlAttribute"].ToString().ToUpper() == "int".ToUpper())
+                    {
+                        N_Edit.InputType = Android.Text.InputTypes.ClassNumber;
+                    }
+                    else
+                    {
+                        N_Edit.InputType = Android.Text.InputTypes.NumberFlagDecimal | Android.Text.InputTypes.ClassNumber;
+                    }
                 }
 
                 N_Edit.FocusChange += new EventHandler<View.FocusChangeEventArgs>(Edit_FocusChange);
